An alarm threshold reply can only be turned into a set request for the port it was read from. Operators who want several ONU ports to share one port's alarm settings must build that request, retarget it by hand and repeat this for every port, with no help in telling which ports already match. We want a threshold that has been read to serve as a template: write it to another port or a group of ports, compare two readings regardless of port, and produce requests only for ports whose readings differ. Readings for a different alarm must be rejected. Writing back to the original port must work as before.

The response to message 590 carries a port, an alarm ID, a threshold and a clearing threshold, and ToSetRequest turns those into a request for message 591. The method takes no argument and always clones the response's own TargetPort, so the only thing it can express is putting a value back where it came from. The summary says as much: a threshold that has been read can be written back.

That covers a restore but not the other obvious use of a reading, which is to make further ports behave like this one. Today a caller has to call ToSetRequest, then overwrite TargetPort on the result, and remember to clone the label being assigned, because the method only protects its own label from being shared. Forgetting the clone leaves the request and the caller's label as one object, which is exactly what the existing comment about cloning is there to avoid.

The core of the solution is to let the port be a parameter. I make a ToSetRequest that takes a TelbezoOnuPortLabelBase and holds the copying of ID, Threshold and ClearingThreshold, and the method without arguments calls it with TargetPort. There is then one place that knows which values travel from a reading to a set request, and the two forms cannot drift apart. The descriptor for this message has a converter that calls source.ToSetRequest() with no arguments, so that signature and its result have to stay as they are.

Take a reading for port A with a threshold of 5 and a clearing threshold of 3, treating them as whole numbers for the example. Under the present lines ToSetRequest gives a request for a copy of port A with 5 and 3, and there is no way to ask for port B. Under the new lines the call without arguments gives the same request for A, while passing port B gives a request for a copy of B with the same alarm ID, 5 and 3. The reading itself still points at A afterwards.

For groups of ports I add ToSetRequests, which takes a sequence of labels and returns one request per label in the same order. I considered an iterator, but a lazy sequence would read the response's thresholds only when it is enumerated, so changing the response between the call and the sending would alter requests the caller thinks are already made. Building a list at once fixes the values at the moment of the call. I also do not merge repeated ports: deciding whether two labels are the same port depends on how the label type compares itself, which I would rather not lean on here.

The second half is avoiding pointless writes. The type implements IEquatable, but equality of whole responses probably takes the port into account, so it is the wrong question when comparing two different ports. HasSameThresholds asks the right one: same alarm ID, same threshold, same clearing threshold, port ignored. It is useful after writing too, since a fresh reading from port B can be checked against the template. I use the static object.Equals for each value, so the comparison does not depend on the exact types of those properties; they are copied by plain assignment, so they are probably simple values that compare by content.

ToSetRequestsForDifferences puts the two together. It takes readings from other ports, skips those that already match and builds a request for the port of each remaining one. With the template of 5 and 3, a reading from port B holding 5 and 3 yields nothing, and a reading from port C holding 8 and 3 yields one request, addressed to C and carrying 5 and 3. An empty sequence of readings yields an empty list, which a caller can loop over without a special case.

The awkward case is a reading for another alarm ID. It says nothing about what this alarm is set to on that port, so neither answer is honest: skipping it would leave a port silently unchecked, and writing to it would claim a difference that nobody has seen. I throw an ArgumentException instead. Because the list is only returned once every reading has been examined, a mixed set gives the caller no partial result to send by mistake.

A missing port needs a little care. At present a response whose TargetPort is null fails when Clone is called on it. I leave that as it is and add no separate check in the shared method, because a check there would change which exception the existing call raises. A null label in a group fails at the same Clone call.

I keep all of this as methods and add no properties to the message. The new members only build other messages or compare values, so the content of the reply on the wire is untouched. The one import needed is System.Collections.Generic, for the sequences and the list. The class summary should mention the wider use, and the summary of the call without arguments should say plainly that it targets the original port.

Tests should pin down that ToSetRequest without arguments still gives the response's own port and values, and that the label in a request is a separate object from the one passed in. They should check that ToSetRequests keeps order, that HasSameThresholds ignores the port but notices a change in any one of the three values, and that ToSetRequestsForDifferences returns only the differing ports. A last case should mix in a reading for another alarm ID and expect the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Reply to message 590; SendResult checks its port and alarm ID against the request.
+    /// A reply can also serve as a template for setting the same alarm on other ports.
     /// </summary>
     public class GetTelbezo21AlarmThresholdResponse : GetTelbezo21AlarmThresholdResponseBase, IMessageResponse, ICloneable, IEquatable<GetTelbezo21AlarmThresholdResponse>
     {
@@ -83,18 +85,75 @@
         #endregion Interface implementations
         /// <summary>
         /// Builds a set request for message 591 carrying the same values, so a threshold that has
-        /// been read can be written back.
+        /// been read can be written back to the port it was read from.
         /// </summary>
         public SetTelbezo21AlarmThresholdRequest ToSetRequest()
         {
+            return ToSetRequest(TargetPort);
+        }
+        /// <summary>
+        /// Builds a set request for message 591 carrying the alarm ID and thresholds of this response,
+        /// addressed to the given port.
+        /// </summary>
+        /// <param name="targetPort">The port to set; the port of this response is left alone.</param>
+        /// <returns>A set request for the given port.</returns>
+        public SetTelbezo21AlarmThresholdRequest ToSetRequest(TelbezoOnuPortLabelBase targetPort)
+        {
             var req = new SetTelbezo21AlarmThresholdRequest();
-            // The port is cloned so the new request does not share a label with this response.
-            req.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
+            // The port is cloned so the new request does not share a label with its source.
+            req.TargetPort = (TelbezoOnuPortLabelBase)targetPort.Clone();
             req.ID = ID;
             req.Threshold = Threshold;
             req.ClearingThreshold = ClearingThreshold;
             return req;
         }
+        /// <summary>
+        /// Builds one set request per port, in the order given, each carrying the alarm ID and
+        /// thresholds of this response.
+        /// </summary>
+        /// <param name="targetPorts">The ports to set.</param>
+        /// <returns>The set requests, complete when the method returns.</returns>
+        public List<SetTelbezo21AlarmThresholdRequest> ToSetRequests(IEnumerable<TelbezoOnuPortLabelBase> targetPorts)
+        {
+            var requests = new List<SetTelbezo21AlarmThresholdRequest>();
+            foreach (var targetPort in targetPorts)
+            {
+                requests.Add(ToSetRequest(targetPort));
+            }
+            return requests;
+        }
+        /// <summary>
+        /// Builds set requests only for the ports whose readings differ from this response.
+        /// </summary>
+        /// <param name="readings">Responses read from other ports for the same alarm ID.</param>
+        /// <returns>One set request per differing reading, in the order given.</returns>
+        /// <exception cref="ArgumentException">A reading is for a different alarm ID.</exception>
+        public List<SetTelbezo21AlarmThresholdRequest> ToSetRequestsForDifferences(IEnumerable<GetTelbezo21AlarmThresholdResponse> readings)
+        {
+            var requests = new List<SetTelbezo21AlarmThresholdRequest>();
+            foreach (var reading in readings)
+            {
+                if (HasSameThresholds(reading)) { continue; }
+                // A reading for another alarm does not tell how this alarm is set on that port.
+                if (!object.Equals(ID, reading.ID))
+                {
+                    throw new ArgumentException("Every reading must have the same alarm ID as this response.", "readings");
+                }
+                requests.Add(ToSetRequest(reading.TargetPort));
+            }
+            return requests;
+        }
+        /// <summary>
+        /// Returns whether another response has the same alarm ID and thresholds, whatever its port.
+        /// </summary>
+        /// <param name="other">The response to compare with.</param>
+        /// <returns>true if the alarm ID and both thresholds match, and false otherwise.</returns>
+        public bool HasSameThresholds(GetTelbezo21AlarmThresholdResponse other)
+        {
+            return object.Equals(ID, other.ID)
+                && object.Equals(Threshold, other.Threshold)
+                && object.Equals(ClearingThreshold, other.ClearingThreshold);
+        }
         #endregion Methods
     }
 }
